When a component has a local binding set for some set number, names the component uses but that set does not mention get no binding at all, even when the global set of the same number binds them. The same names are taken from the global set when the component has no local set of that number. A partial local override should not silently drop the global bindings it leaves untouched. Such names should fall back to the global binding, just as empty local values already do. Local bindings must still win wherever they exist.

ResolveBindings builds one QueryBindingSet for a single set number. It has two paths. If the component has a local set, only that set's bindings are walked. An empty or null value is swapped for the global binding of the same generic name, and everything else is taken as it stands. If there is no local set but a global one exists, it walks the component's generic names and takes whatever the global set binds for them. The comment at the top of the method says this outright: the local set alone decides which names appear.

That makes the result depend on whether a local set merely exists. Take a component with generic names {A, B}, a global set 1 binding A to G1 and B to G2, and a local set 1 binding only A to X. Today set 1 resolves to A→X and nothing for B. If the same component had no local set 1, it would resolve to A→G1 and B→G2. Overriding one name locally therefore costs the component every other name's global binding. The class summary says an empty local binding falls back to the global one, and a binding that is missing entirely is the emptiest case of all. GetResolvedBindings and GNReplacer both read these sets, so B probably stays unreplaced in that component.

My plan is to keep the local walk exactly as it is and record each generic name the local set binds. After that walk I go over the component's generic names. For any name the local set did not bind, I ask TryGetFromGloablSet for the global binding and add it if one exists. Local bindings still come first and still win. Empty local values still fall back the way they do now. The only new bindings are for names the local set never mentions.

I considered merging by walking the global set's bindings instead of the component's names. That would pull in global bindings for names this component never uses, which the global-only branch deliberately avoids. Walking genericNamesOfComponent keeps both branches under the same rule, which is only names the component actually has. I also considered touching ResolveAllSets, but the set numbers it collects are already the union of global and local ones. The gap is only in how one set is filled.

There are some edge cases. If globalSet is null, TryGetFromGloablSet returns false and nothing is added, so a local-only set number resolves as before. A local binding with an empty value and no global match is still kept as it is, and its name counts as locally bound, so no second binding appears. If the component's name list repeats a name, I add the name to the tracking list once it is resolved, so it is not bound twice. The match uses List.Contains, which is an exact comparison. The component's names probably come from the local bindings themselves, so the strings should agree.

For callers, the only change is that sets resolved for a component with a local set can now hold extra global bindings. GetResolvedBindings, GetResolvedBindingsForAllSets and the counts ResolveAllSets uses to drop empty sets all see this. A local set whose bindings were all unusable used to be dropped. It may now survive if the global set covers the component's names. That is the consistent outcome, because without the local set it would have survived anyway.

Three comments need to change with the code. The method's opening comment claims the local set alone decides the names. The file header says only empty local values fall back. The parameter documentation of ResolveBindings says nothing about the role of genericNamesOfComponent, which now matters in both branches.

A test should pin down the example above. For the component, set 1 should become A→X and B→G2 instead of A→X alone. A local-only set number with no global counterpart should resolve exactly as before. A local binding with an empty value and no global match should still appear once. A component whose name list contains a name twice should still get a single binding for it.

@@ -2,9 +2,9 @@
  * Merges a global set of generic-name bindings with each component's local bindings once, at
  * construction, and serves the merged result by component ID afterwards. ResolveAllBindingSets
  * first fixes DefaultSetNumber. It then builds, for every component, one QueryBindingSet per set
- * number found globally or locally. Local bindings win, and empty local values fall back to the
- * global binding of the same name. The results are stored in ResolvedGenericNames, which the
- * public getters only read.
+ * number found globally or locally. Local bindings win. Empty local values, and names the
+ * component uses that its local set does not bind at all, fall back to the global binding of the
+ * same name. The results are stored in ResolvedGenericNames, which the public getters only read.
  */
 using System;
 using System.Collections.Generic;
@@ -235,21 +235,29 @@
         /// <summary>
         /// Resolves Binding GN
         /// </summary>
-        /// <param name="localSet"></param>
-        /// <param name="globalSet"></param>
+        /// <param name="localSet">The component's own set for this number, or null</param>
+        /// <param name="globalSet">The global set for this number, or null</param>
+        /// <param name="genericNamesOfComponent">Names the component uses; those without a local
+        /// binding take the global one when it exists</param>
         private QueryBindingSet ResolveBindings(BindingSet localSet, BindingSet globalSet, IEnumerable<string> genericNamesOfComponent, int setNumber)
         {
-            // When a local set exists, it alone decides which names appear. The global set only
-            // supplies values for local bindings whose value is null or empty, and a local binding
-            // with an empty value and no global match is kept as it is. Without a local set, only
-            // the global bindings for names this component uses are taken.
+            // When a local set exists, its bindings come first. The global set supplies values for
+            // local bindings whose value is null or empty, and a local binding with an empty value
+            // and no global match is kept as it is. Names this component uses that the local set
+            // does not bind at all are treated like empty local bindings and take the global
+            // binding when one exists. Without a local set, only the global bindings for names
+            // this component uses are taken.
             List<GNBindingReadOnly> normalizedBindings = new List<GNBindingReadOnly>();
             if (localSet != null)
             {
+                // Names already decided by the local set, so the global fallback below does not
+                // add a second binding for them.
+                List<string> locallyBoundNames = new List<string>();
                 foreach (GNBinding binding in localSet.Bindings)
                 {
                     if (binding != null)
                     {
+                        locallyBoundNames.Add(binding.GenericName);
                         GNBinding bindingToUse = binding;
                         if (string.IsNullOrEmpty(binding.Value))
                         {
@@ -262,6 +270,21 @@
                         normalizedBindings.Add(new GNBindingReadOnly(bindingToUse));
                     }
                 }
+                // Example: component names {A, B}, a local binding for A only and global bindings
+                // for A and B give a set holding the local A and the global B.
+                foreach (string gn in genericNamesOfComponent)
+                {
+                    if (locallyBoundNames.Contains(gn))
+                    {
+                        continue;
+                    }
+                    GNBinding bindingFromGBindSet;
+                    if (TryGetFromGloablSet(gn, globalSet, out bindingFromGBindSet))
+                    {
+                        normalizedBindings.Add(new GNBindingReadOnly(bindingFromGBindSet));
+                        locallyBoundNames.Add(gn);
+                    }
+                }
             }
             else if (globalSet != null)
             {
